Every frame the player script looks up its LightChanger component by name and asks the background for its first child. On growth frames it also fetches the background renderer again. This happens for the whole run. The per-frame update should stop repeating lookups whose answers never change, while behaving exactly as now.

Update runs once per frame for as long as the player moves. In every frame it calls GetComponent("LightChanger") with a string name and casts the result to decide whether the lights are on. While the lights are on, it also walks backGround.transform.GetChild(0) to read the growth threshold. On each growth step it calls backGround.transform.GetComponent<Renderer>() before touching the material. None of these answers changes during a run. The LightChanger sits on the player itself. The background object and its first child stay the same; only their positions and the background's scale change. So the work is repeated for no reason. The string form of GetComponent is also the slowest kind of lookup, because it resolves the type by name on every call.

I will resolve the three references once in Start and keep them in private fields. Start always runs before the first Update, so the fields are set before any frame reads them. The background is already assumed to exist there, because bgStartPosition and bgXSize are read from it in the same method. I am caching the Transform of the child, not its position, because the background is moved and rescaled. Reading bgGrowMarker.position each frame still gives the live value. The same holds for the Renderer: I keep the component and still go through .material, so the material instance is the one used today.

I am leaving restartGame alone. It runs only when the player presses the retry button, so it is not part of the hot path. The LevelEndPosition lookup in the level generation branch would also benefit. It follows currentLevel, which is reassigned in three places, so it belongs in a separate step.

Consider a frame with the lights on and the player short of the threshold. Today that frame does one string GetComponent and one GetChild call. Afterwards it does only two field reads. On a growth frame, scale, position and texture scale still rise by bgXSize/10, bgXSize/2 and 1, just as before. A test should check that, with the lights on, the background still grows once the player passes the child's position minus 15. It should also check that retrying still restores the scale and texture scale.

@@ -34,12 +34,22 @@
 	public List<GameObject> prefabList = new List<GameObject>();
 	//Active levels list
 	List<GameObject> activeLevels = new List<GameObject>();
+	//Cached light state component of the player, read every frame
+	private LightChanger lightChanger;
+	//Cached first child of the background, marks where the background must grow
+	private Transform bgGrowMarker;
+	//Cached background renderer, used when the background grows
+	private Renderer bgRenderer;
 	
 	/// <summary>
 	/// Records the starting velocity, background position and width so restartGame can undo every
 	/// change.
 	/// </summary>
 	void Start () {
+		//Resolve once the components Update reads every frame
+		lightChanger = GetComponent<LightChanger>();
+		bgGrowMarker = backGround.transform.GetChild(0);
+		bgRenderer = backGround.GetComponent<Renderer>();
 		
 		bgStartPosition = backGround.transform.position;	
 		bgXSize = backGround.GetComponent<Collider>().bounds.size.x;	//Set the initial size of the background
@@ -104,16 +114,16 @@
 		/*
 			If lights on grow background sprite
 		*/
-		if(((LightChanger)GetComponent("LightChanger")).isLightsOn()){
+		if(lightChanger.isLightsOn()){
 			// Grows the background when the player is within 15 units of its first child's
 			// position.
-			if (transform.position.x + 15 > backGround.transform.GetChild(0).transform.position.x){
+			if (transform.position.x + 15 > bgGrowMarker.position.x){
 				// Each growth adds a tenth of the original width to the scale and shifts by half a
 				// width; bgScalations counts the steps for undoing.
 				backGround.transform.localScale += new Vector3(bgXSize/10.0f,0,0);
 				backGround.transform.position += new Vector3(bgXSize/2.0f,0,0);
 				// The texture tiles once more per growth so it is not stretched.
-				backGround.transform.GetComponent<Renderer>().material.mainTextureScale += new Vector2(1, 0);
+				bgRenderer.material.mainTextureScale += new Vector2(1, 0);
 				bgScalations ++;
 			}
 		}
